The four page routines in ShareableSkinItem are copies of one another. Each is about thirty lines and they differ only in the analytics event, the page that gets opened and the platform passed to isOpen. The tap handler in Start repeats the same four-way split. Any change to the unlock flow, such as the 0.75 second wait, the second open attempt or the congratulations step, has to be made four times, and the copies can drift apart. The flow should live in one place. Behaviour must stay exactly as it is today, and the four public routine names must still work for code that starts them directly.

Today the class has four public coroutines: OpenFacebookPageRoutine, OpenTwitterPageRoutine, OpenYoutubePageRoutine and OpenInstagramPageRoutine. Each one runs the same steps in the same order:
- set pageOpening and clear leftApp;
- send one analytics event and open one page through Utils.instance;
- wait 0.75 seconds;
- if leftApp was not raised, open the page a second time and wait 0.1 seconds;
- clear pageOpening;
- if the skin is still locked, call OpenItem, fire isOpen with a fixed platform and show the congrats canvas.

Only three things vary between the copies: the AnalyticManager constant, the Utils method, and the SkinPlatform literal handed to FireIsOpen. The Twitter, YouTube and Instagram versions even say so in their doc comments: "Same steps as the Facebook routine". That comment admits the duplication instead of removing it.

The button listener in Start mirrors the same split. It is a chain of four if/else-if branches on platform, and each branch starts the matching routine. The open button is therefore wired through five places that all have to agree. If someone adjusts the unlock sequence in one routine and forgets another, one platform quietly behaves differently from the rest. Nothing in the structure would flag that.

My plan is to pull the sequence into one private iterator, OpenPageRoutine(SkinPlatform p). The Facebook routine is the natural base, because its body already carries the explanatory comments about the pause check and about OpenItem saving Opened. I turn it into the shared routine and keep those comments where they are; they stay true word for word. The two platform-specific calls inside it become SendOpenPageEvent(p) and OpenPlatformPage(p). The second-chance open becomes OpenPlatformPage(p), and FireIsOpen receives p instead of a literal.

The two helpers are small static switches on SkinPlatform. Each one has one case per platform, calling exactly the AnalyticManager constant or Utils method the old routine used. I keep them as two helpers rather than one because the routine needs them separately: the event is sent once, while the page may be opened twice. A single helper that did both would either send the event twice on the retry or need a flag to avoid it. Keeping them apart matches the old order exactly, which was event, open, wait, then optionally open again.

I also add IsPagePlatform, which is true only for the four handled values. The listener becomes a single check: if pageOpening is false and IsPagePlatform(platform) holds, start OpenPageRoutine(platform). The old else-if chain already ignored any other platform value, and the comment above the listener says so ("a platform other than the four handled values makes the tap do nothing"). IsPagePlatform keeps that behaviour explicit and keeps the comment true.

I considered driving the listener straight off the switch, letting OpenPageRoutine run for an unknown platform and do nothing in the helpers. I rejected it. The routine would still set pageOpening, wait 0.75 seconds, and then call OpenItem, fire isOpen and show the congrats canvas. That would unlock a skin without opening any page, which is a real change in behaviour.

The four public names cannot go away. BeAFan starts FacebookSkinItem.OpenFacebookPageRoutine() directly through StartCoroutine, and other code may reach the others the same way. Each public method therefore stays, with its signature unchanged, and simply returns OpenPageRoutine with its own platform. These wrappers are no longer iterator methods themselves; they return the iterator built by OpenPageRoutine.

That is still lazy: no code in the body runs until StartCoroutine begins stepping it. So pageOpening and leftApp are touched at the same moment as before, not when the wrapper is called. The Facebook wrapper goes directly after the shared routine, next to the other three, so all four entry points sit together.

Here is a concrete case. A locked skin whose ship store entry says Twitter is tapped once.

Under the present lines, the listener falls to its second branch and starts OpenTwitterPageRoutine. It sends OpenTwitterPageForSkin, calls OpenTwitterPage(true), waits 0.75 seconds, and, with no pause in that window, calls OpenTwitterPage(true) again and waits 0.1 seconds. It then clears pageOpening. Because Opened is still false, it calls OpenItem, fires isOpen with SkinPlatform.Twitter and opens the congrats canvas.

Under the new lines, IsPagePlatform(Twitter) is true and OpenPageRoutine(Twitter) starts. SendOpenPageEvent hits the Twitter case and sends the same constant. OpenPlatformPage hits the Twitter case twice, with the same 0.75 second wait between and the same 0.1 second wait after. FireIsOpen receives SkinPlatform.Twitter, the value the listener read from platform. The observable sequence is identical.

Take the same tap on a skin whose platform value is none of the four. Before, every branch of the chain failed and nothing started. After, IsPagePlatform returns false and nothing starts. pageOpening stays false, so a later tap behaves the same way.

A few edge cases need checking.

The double-tap guard works as before. pageOpening is set on the first step of the shared routine, and the listener still tests it before starting anything. A second tap during the 0.75 second wait is still ignored.

The guard still applies only to taps, not to direct callers. The BeAFan path never went through the listener and still does not. That matches today's behaviour, and I leave it alone.

leftApp is still cleared at the start of the routine and again when a pause is consumed. The field comments describing both flags remain accurate.

The listener still captures platform when it runs, not when Start runs. Start assigns platform from the ship store before adding the listener, so the value read at tap time is the same as before.

Other comments need mending. The file header currently says Start wires the button to "one of four coroutines" and that "Each coroutine" opens the page and "Each then unlocks". Both become false once the button starts one shared routine. I rewrite the header to say the button runs a single page routine for the item's platform. It should also say that the four per-platform routines remain as entry points that run it. The rest of the header's description stays: the 0.75 second wait, leftApp set by OnApplicationPause, and the unlock only while the skin is still locked. The doc comments on the Twitter, YouTube and Instagram methods change from "Same steps as the Facebook routine" to a short note that each is an entry point running the shared routine with its platform. The Facebook method gets the same kind of comment.

Nothing a caller can observe changes:
- isOpen keeps its static Action<SkinPlatform> type and still receives the unlocked platform;
- the analytics events and Utils calls are the same ones, in the same order;
- the four public routine names keep their signatures;
- Opened and OpenItem are untouched, so nothing stored in PlayerPrefs shifts.

A test should pin three things down. First, for each of the four platforms, tapping the open button sends that platform's event, opens its page, and delivers that exact platform to an isOpen listener after the waits. Second, a tap on a platform outside the four starts nothing and leaves the item locked. Third, calling OpenFacebookPageRoutine directly, as BeAFan does, still unlocks the skin, fires isOpen with Facebook, and does not fire again when the skin is already open.

@@ -1,11 +1,12 @@
 /*
  * A skin item that is unlocked by sending the player to a social platform page rather than by
  * meeting a play condition. Start reads the platform from the ship store entry at skinIndex. While
- * the skin is locked, Start wires the open button to one of four coroutines and hides the select
- * controls and name; otherwise it restores the selected or deselected look. Each coroutine opens
- * the page and then waits 0.75 seconds, checking leftApp, which OnApplicationPause sets when the
- * app goes to the background. Each then unlocks the item, raises isOpen and shows the
- * congratulations canvas, but only if the skin is still locked.
+ * the skin is locked, Start wires the open button to a single page routine for that platform and
+ * hides the select controls and name; otherwise it restores the selected or deselected look. The
+ * routine opens the page and then waits 0.75 seconds, checking leftApp, which OnApplicationPause
+ * sets when the app goes to the background. It then unlocks the item, raises isOpen and shows the
+ * congratulations canvas, but only if the skin is still locked. The four per-platform routines
+ * remain as entry points and run that same routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,24 +60,9 @@
             // than the four handled values makes the tap do nothing.
             openButton.onClick.AddListener(() =>
             {
-                if(!pageOpening)
+                if(!pageOpening && IsPagePlatform(platform))
                 {
-                    if (platform == SkinPlatform.Facebook)
-                    {
-                        StartCoroutine(OpenFacebookPageRoutine());
-                    }
-                    else if (platform == SkinPlatform.Twitter)
-                    {
-                        StartCoroutine(OpenTwitterPageRoutine());
-                    }
-                    else if (platform == SkinPlatform.Youtube)
-                    {
-                        StartCoroutine(OpenYoutubePageRoutine());
-                    }
-                    else if (platform == SkinPlatform.Instagram)
-                    {
-                        StartCoroutine(OpenInstagramPageRoutine());
-                    }
+                    StartCoroutine(OpenPageRoutine(platform));
                 }
                 
             });
@@ -117,12 +103,69 @@
             leftApp = true;
         }
     }
-    public IEnumerator OpenFacebookPageRoutine()
+    /// <summary>
+    /// True for the four platforms that have a page to open; any other value has no routine.
+    /// </summary>
+    private static bool IsPagePlatform(SkinPlatform p)
+    {
+        return p == SkinPlatform.Facebook || p == SkinPlatform.Twitter
+            || p == SkinPlatform.Youtube || p == SkinPlatform.Instagram;
+    }
+
+    /// <summary>
+    /// Sends the analytics event recording that the page for p was opened for a skin.
+    /// </summary>
+    private static void SendOpenPageEvent(SkinPlatform p)
+    {
+        switch (p)
+        {
+            case SkinPlatform.Facebook:
+                AnalyticManager.SendEvent(AnalyticManager.OpenFacebookPageForSkin);
+                break;
+            case SkinPlatform.Twitter:
+                AnalyticManager.SendEvent(AnalyticManager.OpenTwitterPageForSkin);
+                break;
+            case SkinPlatform.Youtube:
+                AnalyticManager.SendEvent(AnalyticManager.OpenYoutubePageForSkin);
+                break;
+            case SkinPlatform.Instagram:
+                AnalyticManager.SendEvent(AnalyticManager.OpenInstagramPageForSkin);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the social page for p; the routine may call this twice but sends the event once.
+    /// </summary>
+    private static void OpenPlatformPage(SkinPlatform p)
+    {
+        switch (p)
+        {
+            case SkinPlatform.Facebook:
+                Utils.instance.OpenFacebookPage(true);
+                break;
+            case SkinPlatform.Twitter:
+                Utils.instance.OpenTwitterPage(true);
+                break;
+            case SkinPlatform.Youtube:
+                Utils.instance.OpenYoutubePage(true);
+                break;
+            case SkinPlatform.Instagram:
+                Utils.instance.OpenInstagramPage(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The page routine shared by every platform: opens the page for p, checks for a pause during
+    /// the wait and unlocks the item, passing p to isOpen.
+    /// </summary>
+    private IEnumerator OpenPageRoutine(SkinPlatform p)
     {
         pageOpening = true;
         leftApp = false;
-        AnalyticManager.SendEvent(AnalyticManager.OpenFacebookPageForSkin);
-        Utils.instance.OpenFacebookPage(true);
+        SendOpenPageEvent(p);
+        OpenPlatformPage(p);
         yield return new WaitForSeconds(0.75f);
         // A pause during the wait is taken to mean the page opened; without one, the page is
         // opened a second time, followed by a short 0.1 second wait.
@@ -132,7 +175,7 @@
         }
         else
         {
-            Utils.instance.OpenFacebookPage(true);
+            OpenPlatformPage(p);
             yield return new WaitForSeconds(0.1f);
         }
         pageOpening = false;
@@ -141,89 +184,36 @@
         if(!Opened)
         {
             OpenItem();
-            FireIsOpen(SkinPlatform.Facebook);
+            FireIsOpen(p);
             UICanvasController.instance.OpenCongratsCanvas();
         }
     }
     /// <summary>
-    /// Same steps as the Facebook routine, with the Twitter page, event and platform.
+    /// Entry point for the Facebook page; runs the shared page routine with Facebook.
+    /// </summary>
+    public IEnumerator OpenFacebookPageRoutine()
+    {
+        return OpenPageRoutine(SkinPlatform.Facebook);
+    }
+    /// <summary>
+    /// Entry point for the Twitter page; runs the shared page routine with Twitter.
     /// </summary>
     public IEnumerator OpenTwitterPageRoutine()
     {
-        pageOpening = true;
-        leftApp = false;
-        AnalyticManager.SendEvent(AnalyticManager.OpenTwitterPageForSkin);
-        Utils.instance.OpenTwitterPage(true);
-        yield return new WaitForSeconds(0.75f);
-        if (leftApp)
-        {
-            leftApp = false;
-        }
-        else
-        {
-            Utils.instance.OpenTwitterPage(true);
-            yield return new WaitForSeconds(0.1f);
-        }
-        pageOpening = false;
-        if (!Opened)
-        {
-            OpenItem();
-            FireIsOpen(SkinPlatform.Twitter);
-            UICanvasController.instance.OpenCongratsCanvas();
-        }
-    }
-    /// <summary>
-    /// Same steps as the Facebook routine, with the YouTube page, event and platform.
+        return OpenPageRoutine(SkinPlatform.Twitter);
+    }
+    /// <summary>
+    /// Entry point for the YouTube page; runs the shared page routine with Youtube.
     /// </summary>
     public IEnumerator OpenYoutubePageRoutine()
     {
-        pageOpening = true;
-        leftApp = false;
-        AnalyticManager.SendEvent(AnalyticManager.OpenYoutubePageForSkin);
-        Utils.instance.OpenYoutubePage(true);
-        yield return new WaitForSeconds(0.75f);
-        if (leftApp)
-        {
-            leftApp = false;
-        }
-        else
-        {
-            Utils.instance.OpenYoutubePage(true);
-            yield return new WaitForSeconds(0.1f);
-        }
-        pageOpening = false;
-        if (!Opened)
-        {
-            OpenItem();
-            FireIsOpen(SkinPlatform.Youtube);
-            UICanvasController.instance.OpenCongratsCanvas();
-        }
-    }
-    /// <summary>
-    /// Same steps as the Facebook routine, with the Instagram page, event and platform.
+        return OpenPageRoutine(SkinPlatform.Youtube);
+    }
+    /// <summary>
+    /// Entry point for the Instagram page; runs the shared page routine with Instagram.
     /// </summary>
     public IEnumerator OpenInstagramPageRoutine()
     {
-        pageOpening = true;
-        leftApp = false;
-        AnalyticManager.SendEvent(AnalyticManager.OpenInstagramPageForSkin);
-        Utils.instance.OpenInstagramPage(true);
-        yield return new WaitForSeconds(0.75f);
-        if (leftApp)
-        {
-            leftApp = false;
-        }
-        else
-        {
-            Utils.instance.OpenInstagramPage(true);
-            yield return new WaitForSeconds(0.1f);
-        }
-        pageOpening = false;
-        if (!Opened)
-        {
-            OpenItem();
-            FireIsOpen(SkinPlatform.Instagram);
-            UICanvasController.instance.OpenCongratsCanvas();
-        }
+        return OpenPageRoutine(SkinPlatform.Instagram);
     }
 }
